The expand page lists every group of extra content for a media instance in one run, with the book groups placed after the content groups. Someone who wants only one kind of content has to scroll past the rest, and the same type can turn up twice, far apart. Let the page offer the types that were actually loaded and narrow the list to one of them, then go back to everything, without another request. The choice should survive a reload. If nothing loaded has the chosen type, show everything. Until a type is chosen, the list stays as it is today.

Today the loaded content has exactly one destination. The continuation builds the content groups and the book groups, concatenates them and hands them straight to Exts on the UI thread. Nothing else keeps them, so the displayed list and the loaded data are the same thing. Taking a group off the display would lose it, and getting it back would mean calling LoadContent and going through the RPC again.

The need is sharpest with books. Book entries form their own groups even when their Type matches a content group, so a reader interested in one type may find part of it near the top and the rest at the very end. Merging those groups would be one answer, but the comment beside the code states the separation as intended, and merging would change what every page shows. Narrowing the list by type brings the two groups next to each other on demand and leaves the default display alone.

So I separate what was loaded from what is shown. A private list, _loadedGroups, holds the LINQ groupings in display order, and Exts becomes a view of that list. I keep IGrouping values there rather than the Grouping objects the page binds to, because IGrouping gives me a Key from the standard library. The Grouping wrapper is then built at the point of display, with the same two constructor arguments as before.

The page also needs to know which types are worth offering. Listing every possible ExtType would present choices that lead nowhere, so ExtTypes is filled from the keys of the loaded groups, each one once, in the order the groups appear. It is an ObservableRangeCollection created in the constructor and then only cleared and refilled, which is the arrangement Exts already follows so that bindings keep the same instance.

For the choice itself I prefer two methods, ShowOnlyType and ShowAllTypes, to an extra constructor parameter. The pages create this view model from a Foundation and an instance id and start LoadContent alongside pushing the page, so the types are not known at construction. A choice made afterwards fits that flow, and the existing construction calls compile and behave as they do now. I hold the choice as a flag plus a value, which avoids reserving any particular ExtType to mean "no filter".

Take an instance whose content has type A at orders 1 and 3, type B at order 2, and one book converted to type A. The present lines put three groups into Exts: A with two items, B with one, and A with the book. With no type chosen, the new lines give the same three groups in the same order, and ExtTypes holds A and B. After ShowOnlyType with A, Exts holds the two A groups, still separate and still with the content group first. ShowAllTypes brings back all three.

A chosen type can be missing from the loaded groups: a reload may return different content, or a caller may choose before the data arrives and guess wrong. With the same data, asking for a type C matches nothing. An empty page would suggest there is no extra content at all, which is false, so in that case ShowLoadedGroups falls back to all three groups. The choice is still remembered, so it takes effect again if a later load does contain C.

Choosing early works for the same reason. While a load is pending, _loadedGroups is empty, so ShowOnlyType displays nothing but records the choice. When the groups arrive, the same display method runs and applies it. A reload takes the same path, which is why the choice survives it: the clearing step empties Exts, ExtTypes and _loadedGroups but does not touch the filter fields. If the load fails, all three collections stay empty, so neither stale types nor stale groups are left on offer.

Threading deserves care, because the continuation is not guaranteed to run on the UI thread. The existing code posts its changes to Exts through Device.BeginInvokeOnMainThread, and I keep all of the new state under the same rule. The filter fields are written inside posted actions, and _loadedGroups is cleared, filled and read only there. That needs no lock. It also leaves the lazy grouping and the book conversion to be enumerated on the UI thread, where they are enumerated now, so an error in them surfaces in the same place.

I append to _loadedGroups instead of replacing it. If two loads were to overlap, both clears could run before either result arrives, and the present lines would then add both results to Exts. Appending leaves the same final content in that case, so this feature does not quietly alter it. ExtTypes is rebuilt from the whole list each time, so no type appears in it twice. One small difference remains: Exts is cleared once more immediately before it is filled, which on an already empty collection most likely costs only an extra reset notification.

For comparing types I use EqualityComparer's default for ExtType. GroupBy without an explicit comparer relies on the same default, so the filter agrees with the grouping about which types are equal, and I need no assumption about whether ExtType supports the equality operator. Filtering keeps the list order, and the items inside each group are not sorted or converted again, so a book entry is the same object before and after the choice changes.

A test should load an instance with two content types and a book that shares one of them, then check the group keys and item order in Exts before any choice, after choosing the shared type, and after returning to everything. It should check that ExtTypes lists each type once, that a choice made before loading is applied when the data arrives, that it holds across a second load, and that an absent type leaves every group on display. Since the updates are posted, the test has to let the main-thread queue drain before it asserts; how the test setup handles that still has to be checked.

@@ -3,6 +3,8 @@
  * fetches the instance details by RPC, and builds two sets of groups. The first set is the content
  * extensions, sorted by Order and grouped by Type; the second is the book infos, converted to the
  * same extension type and grouped by Type. The book groups are appended after the content groups.
+ * The loaded groups are kept apart from Exts, so ShowOnlyType and ShowAllTypes can narrow or widen
+ * the display without another RPC; ExtTypes lists the types there are to choose from.
  * PauseCurrentStory pauses the shared player and does not depend on the loaded content.
  */
 using System;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly int _instId;
         private readonly Foundation _fd;
+        /// <summary>
+        /// Everything the last load returned, in display order. Exts shows all of it or the part
+        /// that matches the chosen type. Only touched on the UI thread, like the filter fields.
+        /// </summary>
+        private readonly List<IGrouping<MediaContentExtCore.ExtType, MediaContentExtCore>> _loadedGroups = new List<IGrouping<MediaContentExtCore.ExtType, MediaContentExtCore>>();
+        private bool _hasTypeFilter;
+        private MediaContentExtCore.ExtType _typeFilter;
 
         public ObservableRangeCollection<Grouping<MediaContentExtCore.ExtType, MediaContentExtCore>> Exts
         {
@@ -44,12 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// The types present in the loaded content, each listed once in display order. A chosen
+        /// type does not shorten this list.
+        /// </summary>
+        public ObservableRangeCollection<MediaContentExtCore.ExtType> ExtTypes { get; }
+
         public ExpandViewModel(Foundation fd, int instId)
         {
             _fd = fd;
             _instId = instId;
-            // The collection is created once and only cleared and refilled after that, so bindings
-            // keep the same instance.
+            // Both collections are created once and only cleared and refilled after that, so
+            // bindings keep the same instances.
+            ExtTypes = new ObservableRangeCollection<MediaContentExtCore.ExtType>();
             Exts = new ObservableRangeCollection<Grouping<MediaContentExtCore.ExtType, MediaContentExtCore>>();
         }
 
@@ -59,6 +75,9 @@
             // Clearing is posted to the UI thread, so it runs after this method returns and before
             // the new groups are added.
             Device.BeginInvokeOnMainThread(() => {
+                // The chosen type is left alone, so it applies to the new groups as well.
+                _loadedGroups.Clear();
+                ExtTypes.Clear();
                 Exts.Clear();
             });
             try
@@ -69,13 +88,16 @@
                 await _fd.RpcClient.MediaInstDetails(_instId).ContinueWith(t => {
                     // Sorting comes before grouping; GroupBy keeps the sorted order both within
                     // and across groups, so each group lists its items by Order.
-                    IEnumerable<Grouping<MediaContentExtCore.ExtType, MediaContentExtCore>> groupExts = t.GetAwaiter().GetResult().ContentExt.OrderBy(content => content.Order).GroupBy(content => content.Type).Select(contentGroup => new Grouping<MediaContentExtCore.ExtType, MediaContentExtCore>(contentGroup.Key, contentGroup));
+                    IEnumerable<IGrouping<MediaContentExtCore.ExtType, MediaContentExtCore>> groupExts = t.GetAwaiter().GetResult().ContentExt.OrderBy(content => content.Order).GroupBy(content => content.Type);
                     IEnumerable<MediaContentExtCore> contentExtBooks = t.Result.FileInfo.BookInfos.Select(book => StoryBookInfo.CovertToExtCore(book));
                     // Book entries form their own groups, even when a Type matches one of the
                     // content groups, so the same Type can appear twice.
-                    IEnumerable<Grouping<MediaContentExtCore.ExtType, MediaContentExtCore>> groupBookExts = contentExtBooks.GroupBy(bookExt => bookExt.Type).Select(bookGroup => new Grouping<MediaContentExtCore.ExtType, MediaContentExtCore>(bookGroup.Key, bookGroup));
+                    IEnumerable<IGrouping<MediaContentExtCore.ExtType, MediaContentExtCore>> groupBookExts = contentExtBooks.GroupBy(bookExt => bookExt.Type);
                     Device.BeginInvokeOnMainThread(() => {
-                        Exts.AddRange(groupExts.Concat(groupBookExts));
+                        _loadedGroups.AddRange(groupExts.Concat(groupBookExts));
+                        ExtTypes.Clear();
+                        ExtTypes.AddRange(_loadedGroups.Select(loaded => loaded.Key).Distinct());
+                        ShowLoadedGroups();
                     });
                     IsBusy = false;
                 }).ConfigureAwait(false);
@@ -97,6 +119,48 @@
         }
 
         /// <summary>
+        /// Narrows Exts to the groups of one type, content and book groups alike. The choice also
+        /// applies to later loads, until ShowAllTypes is called.
+        /// </summary>
+        public void ShowOnlyType(MediaContentExtCore.ExtType type)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                _hasTypeFilter = true;
+                _typeFilter = type;
+                ShowLoadedGroups();
+            });
+        }
+
+        /// <summary>
+        /// Drops the chosen type and shows every loaded group again.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                _hasTypeFilter = false;
+                ShowLoadedGroups();
+            });
+        }
+
+        // Must run on the UI thread, as it refills the bound collection.
+        private void ShowLoadedGroups()
+        {
+            List<IGrouping<MediaContentExtCore.ExtType, MediaContentExtCore>> shown = _loadedGroups;
+            if (_hasTypeFilter)
+            {
+                List<IGrouping<MediaContentExtCore.ExtType, MediaContentExtCore>> matching = _loadedGroups.Where(loaded => EqualityComparer<MediaContentExtCore.ExtType>.Default.Equals(loaded.Key, _typeFilter)).ToList();
+                // With no match everything is shown, since an empty page would wrongly suggest
+                // that there is no extra content.
+                if (matching.Count > 0)
+                {
+                    shown = matching;
+                }
+            }
+            Exts.Clear();
+            Exts.AddRange(shown.Select(loaded => new Grouping<MediaContentExtCore.ExtType, MediaContentExtCore>(loaded.Key, loaded)));
+        }
+
+        /// <summary>
         /// Works through Foundation's shared player, so it pauses whatever story is playing, not
         /// only one linked to this instance.
         /// </summary>
